The available credit rows cannot be built when two account balance entries without a due installment share the same document ID, or when two deferred cheques belong to the same invoice or receipt payment. One such pair makes the whole calculation fail, so the user sees no credit information for that customer at all. Every balance entry and every deferred cheque the customer has should get its own row with its own converted amount, whatever IDs they carry. Labels, signs, rounding and row order should stay as they are for customers that already work.

The account balance and the deferred cheques are both converted in a batch: each item goes into a dictionary under a string key, the dictionary goes through the conversion call, and a second loop looks the results up under the same key. The key is built from database IDs. A balance entry gets "R-" plus Data.ID when it has no Vencimiento and "V-" plus Vencimiento.ID otherwise. A cheque gets "F-" plus idFacturaMedioPago or "R-" plus idReciboMedioPago, depending on esFactura.

That only works if the IDs are unique within each prefix, and nothing here guarantees it. Everything without a Vencimiento shares "R-", so if those entries come from more than one kind of document, as they probably do, two of them can hold the same Data.ID. For cheques the ID is that of the payment item, not of the cheque, so two cheques recorded under one payment item would meet on one key. Dictionary.Add throws an ArgumentException on the second key, and one clash is enough to lose every row, not just the clashing one.

Take two balance entries without a Vencimiento, both with Data.ID 15, pending 100.00 and 40.00 in the order's currency. Today the first is stored under "R-15" and the second Add throws on "R-15". With the position in the list as the key they go in as "0" and "1", and assuming a same-currency conversion leaves amounts alone, the rows read 100.00 and 40.00. Likewise two receipt cheques with idReciboMedioPago 7, for 500.00 and 300.00, now fail on "R-7" and will give rows of -500.00 and -300.00.

I key by position because the key has no other job here: it exists only to match an input with its converted amount, and neither Documento, Detalle nor Referencia is derived from it. On the input side the dictionary's own Count, read before each Add, is the position, since every pass adds exactly one entry. On the reading side a counter starts at zero and advances once per item. This also removes the duplicated key expressions, which today have to be kept identical by hand in two loops per category.

I considered switching Add to the indexer, which would stop the exception, but the second entry would overwrite the first: both rows in the example would show 40.00, a wrong credit figure with no warning. Adding the amounts together under the shared key is no better, because each row would then show 140.00. A longer key made of more fields would only move the uniqueness assumption elsewhere, and I have no field here that I can be sure tells two cheques apart.

The positions match only if both loops walk the same collection in the same order. Each pair of loops enumerates the same property of the same object, and those are probably plain lists, so this holds. The conversion call also has to treat its keys as opaque and return them unchanged; the present lookups already depend on getting the same keys back, but it is worth checking that nothing behind that call reads the prefixes.

One consequence to accept is that if the source data really did contain the same installment or cheque twice, it would now produce two rows and count twice, where today it throws. Deciding whether two items are the same debt belongs to whatever gathers the data, not to the step that converts it. For data without repeated keys the amounts are still rounded to two decimals before the sign is applied, so an installment of 120.456 still becomes -120.46, and cheques remain negative.

A test should pin down two balance entries without a Vencimiento sharing a Data.ID but with different amounts, and two cheques sharing a payment item ID, checking that each row carries its own amount and not merely that nothing throws. I would mix in an installment, so that the sign rule is checked alongside the position, and give the entries different source currencies, so that a slip of one position shows up as a wrong figure. An empty list should still add no rows for its category.

@@ -146,11 +146,11 @@
                 Dictionary<string, Tuple<decimal, long, long>> _saldoPendientesMontosInput = new Dictionary<string, Tuple<decimal, long, long>>();
                 foreach (PagoFacturaSelectionData item in creditoDisponible.saldoPendiente)
                 {
-                    // Entries without a Vencimiento are keyed "R-" plus Data.ID and due
-                    // installments "V-" plus Vencimiento.ID, so IDs from the two sources don't
-                    // collide in one dictionary. A missing ImportePendienteConSigno counts as 0.
-                    _saldoPendientesMontosInput.Add(item.Vencimiento == null ? StringUtils.FormatString("R-{0}", item.Data.ID)
-                                                : StringUtils.FormatString("V-{0}", item.Vencimiento.ID)
+                    // Keyed by position in the list (the Count before each Add) and not by ID,
+                    // because two entries without a Vencimiento can carry the same Data.ID and
+                    // each must keep its own amount. A missing ImportePendienteConSigno counts
+                    // as 0.
+                    _saldoPendientesMontosInput.Add(_saldoPendientesMontosInput.Count.ToString()
                                             , new Tuple<decimal, long, long>(
                                                 item.Data.ImportePendienteConSigno.HasValue ? item.Data.ImportePendienteConSigno.Value : 0.0m
                                                 , item.Data.IDMoneda
@@ -158,18 +158,22 @@
                                             );
                 };
                 Dictionary<string, decimal> _saldoPendientesMontosOut = this.Facade.ConvertListPrecioCotizInterbancaria(_saldoPendientesMontosInput);
+                int _saldoPosicion = 0;
                 foreach (PagoFacturaSelectionData item in creditoDisponible.saldoPendiente)
                 {
-                    // The key is rebuilt with the same expression as in the input loop, so the two
-                    // must stay in step. The amount is rounded before the sign is applied: "R-"
-                    // rows keep their converted sign and "V-" rows are negated. For example,
-                    // 120.456 due on an installment becomes -120.46.
+                    // Read back by position, so this loop must walk the same list in the same
+                    // order as the input loop and advance once per entry.
+                    decimal _saldoConvertido = _saldoPendientesMontosOut[_saldoPosicion.ToString()];
+                    _saldoPosicion++;
+
+                    // The amount is rounded before the sign is applied: entries without a
+                    // Vencimiento keep their converted sign and installments are negated. For
+                    // example, 120.456 due on an installment becomes -120.46.
                     result.Add(new PendienteData()
                     {
                         Index = 2,
                         Documento = "Estado de Cuenta",
-                        MontoPendiente = Math.Round(_saldoPendientesMontosOut[item.Vencimiento == null ? StringUtils.FormatString("R-{0}", item.Data.ID)
-                                                : StringUtils.FormatString("V-{0}", item.Vencimiento.ID)], 2) * (item.Vencimiento == null ? 1 : -1),
+                        MontoPendiente = Math.Round(_saldoConvertido, 2) * (item.Vencimiento == null ? 1 : -1),
                         Referencia = item.Vencimiento == null ? "A Cuenta" : item.Vencimiento.VencimientoAtrasadoString,
                         Detalle = item.ToString()
                     });
@@ -178,26 +182,28 @@
                 Dictionary<string, Tuple<decimal, long, long>> _chequesDiferidosMontosInput = new Dictionary<string, Tuple<decimal, long, long>>();
                 foreach (ChequeDiferidoClienteMayorista item in creditoDisponible.chequesDiferidos)
                 {
-                    // Cheques tied to an invoice are keyed "F-" plus idFacturaMedioPago, and the
-                    // others "R-" plus idReciboMedioPago. This dictionary is separate from the
-                    // balance one, so these "R-" keys don't meet those.
-                    _chequesDiferidosMontosInput.Add(item.esFactura ? StringUtils.FormatString("F-{0}", item.idFacturaMedioPago.ToString()) 
-                                                : StringUtils.FormatString("R-{0}", item.idReciboMedioPago.ToString())
+                    // Keyed by position as well: idFacturaMedioPago and idReciboMedioPago identify
+                    // the payment item and not the cheque, so two cheques can share one of them.
+                    _chequesDiferidosMontosInput.Add(_chequesDiferidosMontosInput.Count.ToString()
                                             , new Tuple<decimal, long, long>(item.monto
                                                 , item.moneda.IDMoneda, this.PedidoActual.IDMoneda.Value)
                                             );
                 };
                 Dictionary<string, decimal> _chequesDiferidosMontosOut = this.Facade.ConvertListPrecioCotizInterbancaria(_chequesDiferidosMontosInput);
+                int _chequePosicion = 0;
                 foreach (ChequeDiferidoClienteMayorista item in creditoDisponible.chequesDiferidos)
                 {
+                    // Read back by position, in the same order as the input loop.
+                    decimal _chequeConvertido = _chequesDiferidosMontosOut[_chequePosicion.ToString()];
+                    _chequePosicion++;
+
                     // Deferred cheques are always shown negative after rounding, since they are
                     // counted against the credit.
                     result.Add(new PendienteData()
                     {
                         Index = 3,
                         Documento = "Cheques Diferidos",
-                        MontoPendiente = Math.Round(_chequesDiferidosMontosOut[item.esFactura ? StringUtils.FormatString("F-{0}", item.idFacturaMedioPago.ToString()) 
-                                                : StringUtils.FormatString("R-{0}", item.idReciboMedioPago.ToString())], 2) * -1,
+                        MontoPendiente = Math.Round(_chequeConvertido, 2) * -1,
                         Referencia = item.serieYNumero,
                         Detalle = StringUtils.FormatString("Vencimiento: {0} | {1} Ref.:{2}", item.fecha, item.esFactura ? "Factura" : "Recibo", item.idDocumento),
                     });
